The GUI keeps its per-user state in the current user's registry key: the last redirection flags, the AMT, TPM and Danbury states, the pending disabled-notification marker and the one-time TPM operational value. Nothing can put this state back to how it is after a fresh install. A support script or settings page can only change individual values, which may leave them inconsistent with one another. I want a single call that returns the state to first-run conditions and reports whether it worked. By default it should keep the user's own GUI preferences, with an option to clear those as well.

All the user state sits under one subkey of HKCU. The constructor creates that subkey, so it always exists once an instance is built. Every property opens it, reads or writes a single named value, and closes it again. The values fall into two groups. The first is state the status client records so it can tell when something has changed: RedirectionState, SDState, ShowDisabledNotification, AMTState, TPMState, DanburyState and IsTPMOperationalRegValue. The second is the user's own choices, OpenGui and StartApplicationNextLogin. The status client compares fresh readings with the stored state and decides from that whether to raise a notification. Any stale or half-edited stored state therefore shows up directly as missed or spurious events.

The class has no operation that touches more than one value. Clearing the state means knowing every value name and each one's quirks. IsTPMOperationalRegValue is the worst case. Its setter writes only when the value is absent ("Written only the first time"), so once written it never changes again through the API. No property can remove it.

I want to get back the exact state a first run sees, and the simplest true way to do that is to delete the state values rather than write chosen defaults. On a freshly created key each getter already behaves in a defined way. RedirectionState passes "00" as the GetValue default. ShowDisabledNotification and DanburyState call ToString on a null and fall into their catch blocks, which give NoNotification and DANBURY_NOT_AVAIL. AMTState and TPMState pass null to Convert.ToUInt32, which returns 0 without throwing, so their catch fallbacks are not used on that path. SDState returns null.

Writing explicit values would not reproduce those numbers. Writing 2 for TPMState, or AMT_NOT_DETECTED for AMTState, would create a state no fresh install ever has. Deleting the values repeats the only starting point the status logic is already known to handle.

Examples. Suppose AMTState is "3", TPMState is "1", DanburyState is "DANBURY_ENABLE" and OpenGui is "True". Today every later read returns 3, 1, DANBURY_ENABLE and true for as long as the key exists. After a reset with includePreferences false, AMTConfiguredState and TPMState read 0, DanburyState reads DANBURY_NOT_AVAIL, and OpenGui still reads true. With includePreferences true, OpenGui and StartApplicationNextLogin are deleted too. ReadFlag then gets a null: Convert.ToString(null) gives an empty string, TryParse fails, and Convert.ToInt32(null) gives 0, so both read false. That is again what a fresh key gives.

I keep the names in two static arrays next to the existing constants, one for state and one for preferences. The reset method loops over them, and anyone adding a new stored value has one obvious place to list it. I leave skstate out on purpose. The class only ever reads it through isSKStateDisabled and never writes it, so it is probably written by some other component, and removing it here could change behaviour this class does not own. The new method's doc comment says so.

The method opens the key with CreateSubKey, the same call every setter uses. That matters because OpenSubKey with one argument opens read-only, and DeleteValue on a read-only key throws. CreateSubKey also covers the unlikely case where someone removed the subkey after construction. Each delete uses DeleteValue(name, false), so a value that was never written is not an error and the call is idempotent: a second reset in a row also succeeds.

The existing setters swallow every exception and return nothing. I want this operation to say whether it worked, so it returns bool. On failure it traces in the file's "… == null" style and returns false, and like the setters it lets no exception escape. If a delete fails part-way, the key is left open and some values may already be gone. That matches how the existing properties behave on failure, and a retry is harmless because the deletes are idempotent.

Two in-memory fields mirror registry state, and both need resetting so the instance agrees with the key afterwards. I set m_danburyState to DANBURY_NOT_AVAIL, the same value the DanburyState getter now returns. I set isTPMOperational to TPM_UNDETECTED, which is what the TPMState setter assigns for any non-operational value. The finalizer reads m_danburyState only to decide on a close sequence that runs in any case, so nothing changes there.

One existing comment becomes false. The IsTPMOperationalRegValue setter says the value is written "only the first time". After a reset it is written again on the next assignment, so I reword the comment to include that case. The class summary also gains a sentence about the reset, so the class's stated job still matches what it does. No property, default, trace text or stored format changes. Callers that build an instance and set or read values get exactly what they get today, because the reset runs only when asked.

I considered making preference clearing a separate method. But the two groups differ only in which names are deleted, and the caller decides how far to go, so a single boolean option is the smaller surface. I also thought about resetting IsFormOpen. It records whether the form is open right now, and clearing it while the GUI is running would make the registry say the form is closed while it is still on screen. That is runtime bookkeeping, not first-run state, so I leave it alone.

A test should work against a scratch HKCU key and pin down the following. After setting AMTConfiguredState, TPMState, DanburyState, ShowDisabledNotification and OpenGui and calling the reset with false, the getters return 0, 0, DANBURY_NOT_AVAIL and NoNotification, and OpenGui is still true. With true, OpenGui and StartApplicationNextLogin read false. After a reset, assigning IsTPMOperationalRegValue writes the registry value again. A second consecutive reset still returns true. If skstate was present, it is still present afterwards.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This Class is for the client's registry use. 
     /// In order to persist the User experience, we save registry for the PIcon GUI use.
+    /// The stored state can be returned to first-run conditions with ResetUserState.
     /// </summary>
     /// 
     class RegistryUserVariable
@@ -15,6 +16,25 @@
         private const String PICON_USER_STATE_VARIABLES = @"SOFTWARE\Intel\PIcon\User State";
         private const String PICON_TPM_REG_KEY = @"SOFTWARE\Intel\PIcon\TData";
 
+        // Values the status checks record to detect changes. ResetUserState removes them.
+        private static readonly String[] USER_STATE_VALUE_NAMES = 
+        {
+            "RedirectionState",
+            "SDState",
+            "ShowDisabledNotification",
+            "AMTState",
+            "TPMState",
+            "DanburyState",
+            "IsTPMOperationalRegValue"
+        };
+
+        // User choices. ResetUserState removes them only when asked to.
+        private static readonly String[] USER_PREFERENCE_VALUE_NAMES = 
+        {
+            "OpenGui",
+            "StartApplicationNextLogin"
+        };
+
         private RegistryKey keyCurrentUser;
         private RegistryKey userVariablesKey;
         
@@ -266,7 +286,8 @@
                 {
                     userVariablesKey = keyCurrentUser.CreateSubKey(PICON_USER_STATE_VARIABLES);
                     string onlyOnce = (String)userVariablesKey.GetValue("IsTPMOperationalRegValue");
-                    // Written only the first time. Later calls change only the in-memory field.
+                    // Written only the first time, or the first time after ResetUserState removed it.
+                    // Later calls change only the in-memory field.
                     if (onlyOnce == null)
                     {
                         userVariablesKey.SetValue("IsTPMOperationalRegValue", value);
@@ -393,6 +414,44 @@
             if (Boolean.TryParse(Convert.ToString(value), out flag))
                 return flag;
             return Convert.ToInt32(value) > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored user state to what a first run sees by removing the state values,
+        /// so every getter falls back to the result it gives on a freshly created key.
+        /// OpenGui and StartApplicationNextLogin are kept unless includePreferences is true.
+        /// The skstate value is not written by this class and is left untouched.
+        /// </summary>
+        /// <param name="includePreferences">true to remove the user preferences as well.</param>
+        /// <returns>true when the values were removed, false when the key could not be updated.</returns>
+        public bool ResetUserState(bool includePreferences)
+        {
+            try
+            {
+                userVariablesKey = keyCurrentUser.CreateSubKey(PICON_USER_STATE_VARIABLES);
+                foreach (String valueName in USER_STATE_VALUE_NAMES)
+                {
+                    userVariablesKey.DeleteValue(valueName, false);
+                }
+                if (includePreferences)
+                {
+                    foreach (String valueName in USER_PREFERENCE_VALUE_NAMES)
+                    {
+                        userVariablesKey.DeleteValue(valueName, false);
+                    }
+                }
+                userVariablesKey.Close();
+
+                // Keep the in-memory copies in line with what the getters now return.
+                m_danburyState = Definition.EDanburyState.DANBURY_NOT_AVAIL;
+                isTPMOperational = (uint)Definition.ETPMOperationalState.TPM_UNDETECTED;
+                return true;
+            }
+            catch (Exception )
+            {
+                Trace.WriteLine("ResetUserState == null");
+                return false;
+            }
         }
 
         #region CTOR/DTOR
